Contains, IndexOf and Remove on list converters give wrong answers whenever the "to subject" conversion does not exactly undo the "from subject" one. With a converter that upper-cases for display and lower-cases on the way back, a subject item "Abc" is shown as "ABC", yet Contains("ABC") is false, IndexOf("ABC") is -1 and Remove("ABC") does nothing.

Lookups by value should match what the indexer and enumerator expose, and compare the exposed values with ordinary equality. As a result, these three members no longer call the "to subject" conversion, or throw from it.

Today Contains, IndexOf and Remove all take the caller's value, run it through ConvertToSubject, and hand the result to the subject's own Contains, IndexOf or Remove. That is only right if ConvertToSubject is an exact inverse of ConvertFromSubject for every item the subject holds. The class does not promise that, and the subclasses do not honour it. UpperCaseList converts from the subject with ToUpper and back with ToLower, so any subject string that is not already all lower case cannot be found again. HashList probably has a one-way conversion as well, which makes the round trip even less likely to work.

Here is a concrete case. The subject holds the single string "Abc". this[0] and the enumerator both yield "ABC". Under the present code Contains("ABC") converts the value to "abc" and asks the subject for "abc". A subject using normal string equality answers false, so IndexOf gives -1 and Remove leaves the list unchanged. A caller who takes a value straight from the enumerator and asks the same list whether it contains it gets "no". That breaks the basic IList contract. It also breaks code that enumerates, picks an item and removes it.

The cause is the direction of the comparison. The model presents converted values, so a lookup by value has to compare in the converted space. Only ConvertFromSubject is used for every read, so it is the one conversion guaranteed to describe what this model contains. I want IndexOf to walk positions 0 to Count-1, read each item through this[i], which converts from the subject, and return the first position whose converted item is equal to the value. Contains then becomes IndexOf(value) >= 0. Remove finds the index the same way and calls subjectModel.RemoveAt on it. That is already how RemoveAt works, and it relies on positions being shared one to one, as the existing comments on Add, RemoveAt and Count state.

I use Object.Equals(this[i], value) for the comparison. It handles a null on either side without extra code, and it calls the converted item's own Equals, which is the equality a caller of this model expects. Reading through this[i] instead of calling ConvertFromSubject(subjectModel[i]) directly keeps a single read path, the same one CopyTo already uses.

The code suggests two alternatives. The first is to keep converting to the subject, then check the round trip by converting back and comparing. That still misses every item the subject holds in a form ConvertToSubject never produces, such as "Abc", because the subject lookup fails before any check can run. The second is to enumerate with GetEnumerator and count positions. That works, but it creates an extra enumerator per call and depends on the subject enumerator's order matching the indexer's. The indexed loop states the position directly, and that position is exactly what Remove needs to pass to RemoveAt.

There is a cost. A lookup now runs ConvertFromSubject on every item up to the first match, instead of one ConvertToSubject plus whatever the subject does. The conversion already runs on every indexer read and nothing is cached, so this fits how the class already works. Adding a cache would be a separate concern, so I leave it out.

Several edge cases change behaviour. If several subject items convert to the same value, the new code returns the first of them in this model's order. For a subject of "Abc" followed by "abc", the present IndexOf("ABC") asks the subject for "abc" and returns 1. The new one returns 0, which matches the first "ABC" a caller sees when enumerating. Remove then removes position 0, the first occurrence in the model's own view. That is what IList.Remove means.

A value that matches nothing makes Remove do nothing. I avoid the subject's Remove on purpose. With its own equality it might remove a different item than the one the caller sees, and it would bring back the round-trip problem.

Null values and values of the wrong type also change. Today UpperCaseList.Contains(null) throws a NullReferenceException inside ConvertToSubject, because it casts null to string and calls ToLower on it. Now ConvertToSubject is never called during a lookup. Contains(null) simply returns false when the subject holds only strings, and IndexOf(null) returns -1. A caller who relied on that exception would notice the difference, so the task says the lookups no longer call the "to subject" conversion. An exception can still come from ConvertFromSubject if a subject item cannot be converted, but that item would fail on an ordinary indexer read just the same.

The loop caches subjectModel.Count in a local before it starts. A lookup does not change the list, so caching the count gives the same result as CopyTo, which reads the count again on every step. If a subclass's conversion changed the list during a lookup, that would be a larger problem than this change.

Some comments become false and must be fixed. The file header lists Remove, Contains and IndexOf among the members that convert to the subject. Those three move to their own sentence saying that they search the converted items with Object.Equals. The comment in Contains says matching follows the subject's equality on converted values, which is now untrue, and it changes to say that Contains defers to IndexOf and follows what the model exposes. I also add a short paragraph to the class summary saying that value lookups work on converted items, so subclass authors know the conversions need not be inverses for these members. Add, Insert, AddRange and indexer writes still convert to the subject, because they have to store something there.

A test should pin the round-trip case on UpperCaseList. With the subject holding "Abc", Contains("ABC") must be true, IndexOf("ABC") must be 0, and Remove("ABC") must leave Count at 0 and raise ItemRemoved with the item "ABC" at index 0. A second case should use a subject of "Abc" and "abc" and check that IndexOf("ABC") is 0 and that Remove("ABC") leaves "abc" in the subject. A third should check that Contains("XYZ") is false and Remove("XYZ") leaves the list unchanged. A null lookup should return false or -1 without throwing.

@@ -1,7 +1,10 @@
 /*
  * Base for list models that show another list model's items in converted form. Subclasses provide
  * the two conversions. Every read through the indexer or the enumerator converts from the subject.
- * Add, Insert, Remove, Contains, IndexOf and indexer writes convert to the subject. Count, the
+ * Add, Insert and indexer writes convert to the subject. Contains, IndexOf and Remove instead
+ * search the items converted from the subject, comparing them with Object.Equals, so they agree
+ * with what the indexer and the enumerator expose even when ConvertToSubject does not exactly
+ * undo ConvertFromSubject; Remove then removes the found item by position. Count, the
  * flags and the sync members are taken from the subject unchanged. All four change events of the
  * subject are re-raised with this converter as the sender; the single-item events carry the items
  * converted from the subject, and the range events are passed on exactly as received.
@@ -25,6 +28,11 @@
 	///		to be modified in some way to be later wrapped by the real <see cref="IListModel"/>
 	///		held by the presentation model.
 	/// </para>
+	/// <para>
+	///		Lookups by value (<see cref="Contains"/>, <see cref="IndexOf"/> and <see cref="Remove"/>)
+	///		work on the converted items, so a value obtained from this model is always found
+	///		again by these members, whether or not the two conversions are exact inverses.
+	/// </para>
 	/// </summary>
 	/// <seealso cref="IListModel"/>
 	public abstract class AbstractListConverter : IListModel 
@@ -145,15 +153,26 @@
 		/// <seealso cref="IListModel.Contains"/>
 		public bool Contains(object value)
 		{
-			// The value is converted to subject form first, so matching follows the subject's
-			// equality on converted values.
-			return subjectModel.Contains(ConvertToSubject(value));
+			// The value is compared with the converted items, as IndexOf does, so matching
+			// follows what this model exposes rather than the subject's equality.
+			return IndexOf(value) >= 0;
 		}
 
 		/// <seealso cref="IListModel.IndexOf"/>
 		public int IndexOf(object value)
 		{
-			return subjectModel.IndexOf(ConvertToSubject(value));
+			// Each subject item is converted and compared with the value as given. Converting the
+			// value to subject form instead would miss every item that ConvertToSubject never
+			// produces, whenever the two conversions are not exact inverses.
+			int count = subjectModel.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (Object.Equals(this[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <seealso cref="IListModel.Insert"/>
@@ -165,7 +184,13 @@
 		/// <seealso cref="IListModel.Remove"/>
 		public void Remove(object value)
 		{
-			subjectModel.Remove(ConvertToSubject(value));
+			// The item is located among the converted items and removed by position, which the
+			// two lists share. A value that is not found leaves the list unchanged.
+			int index = IndexOf(value);
+			if (index >= 0)
+			{
+				subjectModel.RemoveAt(index);
+			}
 		}
 
 		/// <seealso cref="IListModel.RemoveAt"/>
